The object tree for report parameters only lets the user tick objects one at a time. For a variant with many objects, selecting all of them or starting again from nothing takes a click per object, and the panel is notified after every click. Users should be able to tick or clear the whole tree in one step from its right-click menu, with the panel notified once.

The constructor builds a TreeView with checkboxes, docks it, hooks AfterCheck and adds it to the control. It offers no other way to work with the ticks, so each box has to be clicked separately. The handler treeView_AfterCheck raises OnCheckChanged whenever _zmenaZKodu is false, so every click also produces its own notification. ucSouhrnyRozpocet and ucRekapSD_SELDARO_f6 subscribe to that event, and they probably refresh something in response, which makes a long series of clicks wasteful as well as tedious.

I put two commands, "Zaškrtnout vše" and "Zrušit zaškrtnutí", into a context menu on the tree. Buttons above the tree would take space from it, and ucRadioSELDARO gives the control a fixed size of 375 by 385, so a menu that takes no room is the safer choice. Making a tick on a parent spread to its children would be another route, but it would change what a single click means, and callers that ask only for the ticked objects would then receive more than they do today.

Setting Checked from code also triggers AfterCheck, so a plain loop over the nodes would flood subscribers. The _zmenaZKodu flag already silences the handler, so I hold it for the whole pass and raise OnCheckChanged myself afterwards. The flag has to be lowered before that call, and it has to be lowered even if something throws midway, because a flag stuck at true would mute every later click. Hence the try/finally, which also pairs BeginUpdate with EndUpdate. The recursive helper reports whether any node really changed, so choosing a command that has nothing to do raises nothing.

Take a tree of five objects with two ticked. Today, ticking the rest means three clicks and three OnCheckChanged calls. With the menu, "Zaškrtnout vše" changes the three remaining nodes and raises the event once; choosing it again changes no node and raises it zero times. "Zrušit zaškrtnutí" then clears all five with one more notification. On an empty tree both commands do nothing. A single click on a box still goes through the same handler and still raises the event once.

The summary on OnCheckChanged promises a call after every change of a node, which already does not hold for Zaskrtni and would not hold for a bulk change either, so it has to speak of changes by the user and describe the bulk case. Classes derived from this control, such as ucObecnyStromKV, get the menu too; whether any of them assigns its own menu to the tree still has to be checked, though a later assignment would simply replace this one. A test should pin down the single notification for a mixed nested tree, the silence when nothing changes, that subscribers see the final state of all nodes when called, and that an ordinary click still notifies after a bulk change.

@@ -33,7 +33,7 @@
     public class ucStromObjektu : UserControl
     {
         public delegate void CheckChanged();
-        /// <summary>Po každé změně zaškrtnutí uzlu.</summary>
+        /// <summary>Po každé změně zaškrtnutí uzlu uživatelem; po hromadné změně z místní nabídky jen jednou.</summary>
         public event CheckChanged OnCheckChanged;
 
         protected TreeView treeView;
@@ -45,6 +45,10 @@
             treeView.CheckBoxes = true;
             treeView.Dock = DockStyle.Fill;
             treeView.AfterCheck += new TreeViewEventHandler(treeView_AfterCheck);
+            ContextMenuStrip nabidka = new ContextMenuStrip();
+            nabidka.Items.Add("Zaškrtnout vše", null, delegate { NastavVse(true); });
+            nabidka.Items.Add("Zrušit zaškrtnutí", null, delegate { NastavVse(false); });
+            treeView.ContextMenuStrip = nabidka;
             Controls.Add(treeView);
         }
 
@@ -139,6 +143,35 @@
             }
         }
 
+        /// <summary>Zaškrtne nebo odškrtne všechny uzly; změnu ohlásí jednou, a jen když k nějaké došlo.</summary>
+        private void NastavVse(bool zaskrtnout)
+        {
+            bool zmena;
+            _zmenaZKodu = true;
+            treeView.BeginUpdate();
+            try
+            {
+                zmena = NastavUzly(treeView.Nodes, zaskrtnout);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                _zmenaZKodu = false;
+            }
+            if (zmena && OnCheckChanged != null) OnCheckChanged();
+        }
+
+        private static bool NastavUzly(TreeNodeCollection uzly, bool zaskrtnout)
+        {
+            bool zmena = false;
+            foreach (TreeNode tn in uzly)
+            {
+                if (tn.Checked != zaskrtnout) { tn.Checked = zaskrtnout; zmena = true; }
+                if (NastavUzly(tn.Nodes, zaskrtnout)) zmena = true;
+            }
+            return zmena;
+        }
+
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (!_zmenaZKodu && OnCheckChanged != null) OnCheckChanged();
